The response handlers treat only 200 and 204 as success. Every other 2xx status fails: a 201 Created with a JSON body, a 202 Accepted, or a 205 Reset Content becomes an UnexpectedResultException with a message like "Created: Created". Services that create resources or accept work asynchronously therefore cannot be consumed through these helpers. Every 2xx status should count as success. Bodies should be read where the status allows one, and 204 and 205 should count as empty. A 201 or 202 with no body should give null rather than a parse failure. Error statuses should behave as they do today.

Today every public handler picks a path with an exact match on the status. HandleWithContent and HandleStringContent switch on StatusCode with arms for HttpStatusCode.OK and HttpStatusCode.NoContent, and a discard arm that throws whatever HandleError builds. HandleNoContent checks `StatusCode is HttpStatusCode.NoContent or HttpStatusCode.OK`. The comment in the first handler says this outright: other 2xx codes such as 201 fall to the error path. HandleError has no arm for them, so they land in the unmapped case and become an UnexpectedResultException built from `$"{response.StatusCode}: {response.ReasonPhrase}"`.

That is the real gap. A POST that answers 201 Created with the new resource in the body is ordinary REST. So is a 202 Accepted for queued work. Today a caller gets an exception whose message starts with "Created: " for a call that succeeded. The only way around it is to skip these helpers entirely, which defeats their purpose.

Two concrete cases show the current behaviour. A 201 with body {"id":5} and reason phrase "Created" passed to HandleWithContent throws UnexpectedResultException("Created: Created"). A 202 with an empty body and reason "Accepted" passed to HandleNoContent throws UnexpectedResultException("Accepted: Accepted"). Under the new rules the first returns the parsed object and the second simply returns.

The success test should be the range, not a list. HttpResponseMessage already exposes IsSuccessStatusCode, which is true for 200 through 299. It is the platform's own definition, so I use it rather than add a growing list of enum values to each pattern. Each handler becomes a short guard. If the status is not a success, it throws the result of HandleError exactly as today, with the same TErrorDetails type as before. Otherwise it carries on to the success path. The non-success path does not change at all, so 400, 401, 404, 500, 503 and the unmapped codes produce the same exceptions and messages as now.

Within the 2xx range, two codes forbid a body: 204 No Content and 205 Reset Content. Today only 204 is special-cased. I add a small private helper, HasNoBody, that answers this one question, because two handler families ask it. HandleWithContent and HandleStringContent return null for those codes without touching Content, which keeps the current 204 behaviour and extends it to 205. HandleNoContent does not read the body on success anyway, so it only needs the range check. A 201 or 202 that carries content is accepted there with the content ignored, just as a 200 with content is now.

The harder question is an empty body on a 2xx that is not 204 or 205. A 201 often returns only a Location header, and a 202 frequently has no body. ToObject reads the string and passes it to JsonConvert.DeserializeObject. That gives null for an empty string, and the null then becomes UnableToParseResponseException. Without a change, making 201 and 202 "successful" would just swap one exception for another in those common cases.

So ToObject gets an early return. If the status is not OK and the content is null, empty or whitespace, it returns null. I keep 200 strict on purpose. A 200 OK promises a representation, and the existing comment explains that a null result from the handlers means no-content rather than a silently empty 200. Loosening 200 as well would change behaviour that callers may rely on, and the task does not ask for it. A 201 with body "null" still throws UnableToParseResponseException, because the empty check looks only at whitespace, not at the JSON literal null. Malformed JSON on any 2xx still surfaces Newtonsoft's reader error, as now.

I considered a separate switch arm per extra code, such as Created and Accepted, in each handler. That repeats the same decision six times and still misses 203 and 206. It is also exactly the pattern that led to the gap. A single range check plus one helper for body-less codes keeps the six handlers consistent, and any future rule has one place to live.

HandleStringContent follows the same structure. On a 2xx other than 204 and 205 it returns the body as read, with no JSON parsing. An empty 201 therefore returns an empty string, not null, just as an empty 200 does today. A 200 with body "abc" still returns "abc", and a 204 still returns null. Only 205 and the other 2xx codes change.

206 Partial Content becomes a success too and its body is parsed. That only happens when the caller sent a Range request, and parsing a fragment failing with Newtonsoft's error is a reasonable outcome for a caller who chose that. 3xx codes that reach here, such as 304 Not Modified, are outside the success range and still go to HandleError's unmapped arm. Nothing about 1xx changes either.

Several comments become false and have to change. The header comment says 200 reads the body and 204 yields null. The first handler's comment states that 201 falls to the error path. HandleNoContent's comment speaks only of 200. ToObject's comment claims a null result always means 204, which is no longer true: null can now also come from 205 or from an empty 201 or 202. HandleError's comment is still correct in its examples, since 409 still gives "Conflict: Conflict". I note there that only non-2xx codes reach it now, so nobody goes looking for 2xx handling in that switch.

Callers with 200 and 204 responses see no difference. Every existing success path produces the same value, and every existing error path raises the same exception type and message. The visible changes are all for other 2xx codes, which previously always threw. Any caller that caught UnexpectedResultException to cope with 201 will now receive the result directly, and that is the intended difference.

Tests should pin down several cases. HandleWithContent should parse a 201 JSON body. It should return null for an empty 202 and for a 205. It should still throw UnableToParseResponseException for an empty 200 and for a 201 whose body is "null". HandleNoContent should return for 202 and 205. HandleStringContent should return "" for an empty 201 and null for 205. A 409 should still produce "Conflict: Conflict", and a 400 should still produce the validation exception with the right details type for both overload families.

@@ -1,10 +1,12 @@
 /*
  * Turns an HttpResponseMessage into a result or an exception. Each public handler first checks the
- * status: 200 reads the body, 204 yields null or simply returns, and any other status goes to
- * HandleError. HandleError maps the status to one of the library's exceptions, which the caller
- * then throws. The overloads without TErrorDetails read 400 bodies as
- * ValidationFailedExceptionDetails. Bodies are read as strings through Content and parsed with
- * Newtonsoft, and a body that parses to null ends in UnableToParseResponseException.
+ * status: any 2xx code counts as success, and every other status goes to HandleError. On success,
+ * 204 and 205 carry no body, so they yield null or simply return; other 2xx codes read the body.
+ * HandleError maps the status to one of the library's exceptions, which the caller then throws.
+ * The overloads without TErrorDetails read 400 bodies as ValidationFailedExceptionDetails. Bodies
+ * are read as strings through Content and parsed with Newtonsoft, and a body that parses to null
+ * ends in UnableToParseResponseException, except that an empty body on a 2xx other than 200
+ * yields null.
  */
 using System.Net;
 using ZenleZa.WebServices.Extensions.Http.Exceptions;
@@ -23,14 +25,15 @@
         CancellationToken cancellationToken = default)
         where TResponse : class
     {
-        // Only 200 and 204 count as success. Other 2xx codes such as 201 fall to the error path
-        // and become an UnexpectedResultException whose message starts with 'Created: '.
-        return httpResponseMessage.StatusCode switch
-        {
-            HttpStatusCode.OK => await httpResponseMessage.ToObject<TResponse>(settings, cancellationToken),
-            HttpStatusCode.NoContent => null,
-            _ => throw await httpResponseMessage.HandleError<ValidationFailedExceptionDetails>(settings, cancellationToken),
-        };
+        // Any 2xx status is a success. 204 and 205 carry no body and give null; every other 2xx
+        // body is parsed by ToObject, which accepts an empty body only when the status is not 200.
+        if (!httpResponseMessage.IsSuccessStatusCode)
+            throw await httpResponseMessage.HandleError<ValidationFailedExceptionDetails>(settings, cancellationToken);
+
+        if (HasNoBody(httpResponseMessage))
+            return null;
+
+        return await httpResponseMessage.ToObject<TResponse>(settings, cancellationToken);
     }
 
     public static async Task<TResponse> HandleWithContent<TResponse, TErrorDetails>(
@@ -40,12 +43,13 @@
         where TResponse : class
         where TErrorDetails : class
     {
-        return httpResponseMessage.StatusCode switch
-        {
-            HttpStatusCode.OK => await httpResponseMessage.ToObject<TResponse>(settings, cancellationToken),
-            HttpStatusCode.NoContent => null,
-            _ => throw await httpResponseMessage.HandleError<TErrorDetails>(settings, cancellationToken),
-        };
+        if (!httpResponseMessage.IsSuccessStatusCode)
+            throw await httpResponseMessage.HandleError<TErrorDetails>(settings, cancellationToken);
+
+        if (HasNoBody(httpResponseMessage))
+            return null;
+
+        return await httpResponseMessage.ToObject<TResponse>(settings, cancellationToken);
     }
 
     public static async Task HandleNoContent(
@@ -53,9 +57,9 @@
         JsonSerializerSettings settings = null,
         CancellationToken cancellationToken = default)
     {
-        // The body is not read on success, so a 200 that has content is accepted and its content
-        // ignored.
-        if (httpResponseMessage.StatusCode is HttpStatusCode.NoContent or HttpStatusCode.OK)
+        // Any 2xx status is a success. The body is not read on success, so a 200 or 201 that has
+        // content is accepted and its content ignored.
+        if (httpResponseMessage.IsSuccessStatusCode)
             return;
 
         throw await httpResponseMessage.HandleError<ValidationFailedExceptionDetails>(settings, cancellationToken);
@@ -67,7 +71,7 @@
         CancellationToken cancellationToken = default)
         where TErrorDetails : class
     {
-        if (httpResponseMessage.StatusCode is HttpStatusCode.NoContent or HttpStatusCode.OK)
+        if (httpResponseMessage.IsSuccessStatusCode)
             return;
         
         throw await httpResponseMessage.HandleError<TErrorDetails>(settings, cancellationToken);
@@ -78,14 +82,15 @@
         JsonSerializerSettings settings = null,
         CancellationToken cancellationToken = default)
     {
-        // On 200 the body is returned as read, without JSON parsing, so settings are used only for
-        // a 400 error body.
-        return httpResponseMessage.StatusCode switch
-        {
-            HttpStatusCode.OK => await Content(httpResponseMessage, cancellationToken),
-            HttpStatusCode.NoContent => null,
-            _ => throw await httpResponseMessage.HandleError<ValidationFailedExceptionDetails>(settings, cancellationToken),
-        };
+        // On a 2xx other than 204 and 205 the body is returned as read, without JSON parsing, so
+        // settings are used only for a 400 error body. An empty body gives an empty string.
+        if (!httpResponseMessage.IsSuccessStatusCode)
+            throw await httpResponseMessage.HandleError<ValidationFailedExceptionDetails>(settings, cancellationToken);
+
+        if (HasNoBody(httpResponseMessage))
+            return null;
+
+        return await Content(httpResponseMessage, cancellationToken);
     }
 
     public static async Task<string> HandleStringContent<TErrorDetails>(
@@ -94,18 +99,28 @@
         CancellationToken cancellationToken = default)
         where TErrorDetails : class
     {
-        return httpResponseMessage.StatusCode switch
-        {
-            HttpStatusCode.OK => await Content(httpResponseMessage, cancellationToken),
-            HttpStatusCode.NoContent => null,
-            _ => throw await httpResponseMessage.HandleError<TErrorDetails>(settings, cancellationToken),
-        };
+        if (!httpResponseMessage.IsSuccessStatusCode)
+            throw await httpResponseMessage.HandleError<TErrorDetails>(settings, cancellationToken);
+
+        if (HasNoBody(httpResponseMessage))
+            return null;
+
+        return await Content(httpResponseMessage, cancellationToken);
     }
 
     private static async Task<string> Content(this HttpResponseMessage response, CancellationToken cancellationToken = default)
     {
         // Reads the whole body as a string and honours the cancellation token.
         return await response.Content.ReadAsStringAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// 204 No Content and 205 Reset Content forbid a body, so the success handlers do not read it
+    /// and treat the response as empty.
+    /// </summary>
+    private static bool HasNoBody(HttpResponseMessage response)
+    {
+        return response.StatusCode is HttpStatusCode.NoContent or HttpStatusCode.ResetContent;
     }
 
     /// <summary>
@@ -119,7 +134,8 @@
         CancellationToken cancellationToken = default)
         where TErrorDetails : class
     {
-        // 503 and 500 use the reason phrase, or fixed text when it is null. Unmapped codes give
+        // Only non-2xx codes reach this point, since the handlers accept every 2xx status. 503 and
+        // 500 use the reason phrase, or fixed text when it is null. Unmapped codes give
         // 'StatusCode: ReasonPhrase'; for example, 409 with reason 'Conflict' gives 'Conflict:
         // Conflict', and a code with no enum name prints as its number.
         return response.StatusCode switch
@@ -156,8 +172,15 @@
         CancellationToken cancellationToken = default) where TResponse : class
     {
         var content = await Content(response, cancellationToken);
-        // A 200 body of 'null' throws UnableToParseResponseException, so a null result from the
-        // handlers always means 204; malformed JSON throws Newtonsoft's own reader error instead.
+
+        // A 2xx other than 200, such as 201 or 202, may acknowledge the request without returning
+        // a representation, so an empty or whitespace body there gives null instead of an error.
+        if (response.StatusCode != HttpStatusCode.OK && string.IsNullOrWhiteSpace(content))
+            return null;
+
+        // A body of 'null' throws UnableToParseResponseException, as does an empty 200 body, so a
+        // null result from the handlers means 204, 205 or an empty body on another 2xx status;
+        // malformed JSON throws Newtonsoft's own reader error instead.
         var details = JsonConvert.DeserializeObject<TResponse>(content, settings);
 
         if (details is null)
